When a sprite atlas is rebuilt from its serialized form, dimensions of (0, 0) are replaced by (1, 1), but a vector with only one broken axis is let through. Dimensions such as (0, 3), or ones holding NaN or an infinity, reach the new atlas as they are, leaving it with sprites of no usable size on that axis. Each axis without a usable size should come back as 1 while the other axis keeps its value. Finite non-zero values, negative ones included, must load exactly as now, and what gets written must stay the same.

The weakness sits in ReconstructSourceTyped. It decodes InGameDimensions into a vector, compares the whole vector with Vector2.Zero, and swaps in Vector2.One when they match. The result goes straight into the SpriteAtlas constructor along with the texture and the image handles. The fallback clearly exists so that an atlas never comes back without a size, yet the condition only recognises one particular way of having no size.

The cause is that equality on a vector is an all-or-nothing question, while a missing size is a property of one axis. Sprites with a width of 0 and a height of 3 cover no area, just as sprites of (0, 0) cover none. The present comparison calls the second case broken and the first case fine, because one non-zero component is enough to make the vectors differ.

Taking (0, 3) through the present lines shows it. The vector is not equal to (0, 0), so the branch is skipped and the atlas is constructed with (0, 3). With the check made per axis, X is 0 and becomes 1, Y is 3 and stays 3, and the atlas gets (1, 3). For (0, 0) both axes fall back independently, so the answer is still (1, 1), and I don't need a separate case for it.

Non-finite values slip through for a related reason. NaN compares unequal to everything, so a vector of (NaN, 2) is not equal to zero and passes through untouched today. An infinity does the same. Neither is a length anything can be drawn with, and any later arithmetic on them would spread the damage. They belong under the same rule: (NaN, 2) should load as (1, 2). I test for them explicitly, because a plain comparison with zero would wave both through.

Negative lengths are the case where I want to hold back. The present code passes (-2, 3) through unchanged, and a negative extent may well be used on purpose to mirror sprites. Turning it into 1, or into its absolute value, would alter atlases that load properly now. So the rule rejects exact zero and non-finite values only. I also add no tolerance around zero, since a very small but real size is somebody's choice and there is no threshold in this code to lean on.

For the replacement value I considered copying the healthy axis, so that (0, 3) would become (3, 3). That looks tempting for square sprites, but it is a guess about shape, and it needs a second rule for when both axes are bad. Using 1 per axis is simply the existing Vector2.One default applied component by component. It gives the same result as today for the case already handled, and it is predictable for the rest.

The other question is whether to repair on the way out instead, in PopulateWithSourceTyped. I decide against it. Streams written earlier can already hold a bad axis, and only a check at load time helps those. Repairing at write time would also change what is stored for a given atlas, which goes beyond the problem. The member therefore keeps carrying what the source atlas gives, and I say so in comments at the property and at the assignment, because someone reading only those places could otherwise assume the values are already clean.

One consequence follows from that split. If an atlas with a bad axis is loaded and later saved again, the second save will probably contain the repaired value, because the rebuilt atlas is constructed with it. That is already how (0, 0) behaves today, so it is the same healing on load extended to more inputs and not a new kind of effect. The member number and type stay as they are, so older streams remain readable.

On structure, I want the decision about a single length to live in one small predicate, with a helper that picks between the length and the default, and another that applies it to both components. Writing the condition twice inside ReconstructSourceTyped would work, but the two axes could then drift apart, which is close to the sort of mistake being corrected. The default becomes a named constant so the 1 has an explanation. The helpers are private and static, and they touch no surrogate state, so protobuf has no reason to care about them.

SpriteAtlas creates this surrogate by passing itself and the serialization context to the constructor, and nothing about that call changes. The signature of ReconstructSourceTyped stays the same too, as do the texture, image list and system provider it passes on. The only difference a caller can notice is in the dimensions of an atlas whose stored vector had a zero or non-finite axis without being (0, 0).

There is one assumption I would still check: that no part of the engine uses a zero on a single axis as a signal, for example to mean that the size is worked out from the other one. The existing comment about trying a default suggests zero simply means absent, and the (0, 0) branch treats it that way, so I probably have the intent right. The comments that describe any non-zero vector as passing through must also go, since they would become false.

Tests should pin the rule axis by axis. Both (0, 3) and (3, 0) are needed, giving (1, 3) and (3, 1), so that a mix-up of X and Y cannot hide. (0, 0) must still give (1, 1), while (2, 3) and (-2, 3) must come back untouched. NaN and both infinities should be tried on one axis with a healthy partner. A last check should populate a surrogate from an atlas with a zero axis and confirm that InGameDimensions still decodes to that zero, which holds the repair to the loading side.

@@ -2,7 +2,9 @@
  * Serializes a SpriteAtlas. The dimension type and the in-game dimensions are written as protobuf
  * members. The texture handle and the sprite-image handle list are carried as two atoms in a fixed
  * order. ReconstructFromAtoms restores those two references, and ReconstructSourceTyped builds a
- * new atlas from them plus the decoded dimensions.
+ * new atlas from them plus the decoded dimensions. Each axis of those dimensions is checked on its
+ * own while the atlas is rebuilt, and an axis without a usable size gets the default size. The
+ * dimensions are written as the source atlas gives them, without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		[ProtoMember(2)]
 		public float PixelsPerUnit { get; set; }
 		
+		// Holds what the source atlas gives, so an axis can be 0 or not finite here.
+		// ReconstructSourceTyped replaces such an axis before it builds the atlas.
 		[ProtoMember(3)]
 		public SerializableVector2 InGameDimensions { get; set; }
 		
@@ -34,6 +38,9 @@
 
 		ObjectHandle<STexture> spriteTexture;
 		List<ObjectHandle<SpriteImage>> spriteImages;
+
+		// In-game length given to an axis whose stored length cannot size a sprite.
+		const float DefaultAxisLength = 1f;
 
 		public SurrogateSpriteAtlas()
 		{
@@ -60,6 +67,8 @@
 			PixelsPerUnit = 0f;
 			
 			
+			// Written without repair. Streams that already hold an unusable axis have to be handled
+			// on load anyway, so ReconstructSourceTyped is the one place that does it.
 			InGameDimensions = new SerializableVector2(source.InGameDimensions, serializationContext);
 			
 			// The image handle list is taken from SpriteImageHandles as is; this method makes no
@@ -74,14 +83,11 @@
 
 		public SpriteAtlas ReconstructSourceTyped(StraySerializationContext serializationContext)	
 		{
-			Microsoft.Xna.Framework.Vector2 dims = InGameDimensions.ReconstructSourceTyped(serializationContext);
-			// Example: a stream holding dimensions (0, 0) yields an atlas with dimensions (1, 1);
-			// any non-zero vector passes through unchanged.
-			if (dims.Equals(Microsoft.Xna.Framework.Vector2.Zero))
-			{
-				//never null, try default
-				dims = Microsoft.Xna.Framework.Vector2.One;
-			}
+			// Examples: a stream holding dimensions (0, 0) yields an atlas with dimensions (1, 1),
+			// (0, 3) yields (1, 3), and (2, 3) passes through unchanged.
+			Microsoft.Xna.Framework.Vector2 dims = RepairDimensions(
+			    InGameDimensions.ReconstructSourceTyped(serializationContext)
+			);
 			return new SpriteAtlas(
 			    spriteTexture,
 			    dims,
@@ -89,6 +95,40 @@
 			    serializationContext.SystemProvider
 			);
 		}
+
+		#region Dimension repair
+
+		/// <summary>
+		/// Returns the dimensions with each unusable axis replaced by the default length. A usable
+		/// axis keeps its value, whatever the other axis holds.
+		/// </summary>
+		static Microsoft.Xna.Framework.Vector2 RepairDimensions(Microsoft.Xna.Framework.Vector2 dims)
+		{
+			return new Microsoft.Xna.Framework.Vector2(
+			    RepairAxis(dims.X),
+			    RepairAxis(dims.Y)
+			);
+		}
+
+		static float RepairAxis(float length)
+		{
+			return IsUsableAxis(length) ? length : DefaultAxisLength;
+		}
+
+		static bool IsUsableAxis(float length)
+		{
+			// NaN and the infinities differ from 0, so they need a test of their own.
+			if (float.IsNaN(length) || float.IsInfinity(length))
+			{
+				return false;
+			}
+
+			// Only an exact 0 is refused. A negative length is kept with its sign, and a very
+			// small one is kept as it is.
+			return length != 0f;
+		}
+
+		#endregion
 
 		#region ISerializableAtom
 
